On the uniform equipment screen, a selected roster card that is locked still lets requests through. Choosing a different uniform raises an equip request that names no roster at all, and choosing to take the uniform off raises an unequip request for the locked roster. The owning scene should never be asked to act on a roster that cannot be changed. Equip and unequip requests should come only from selected cards that are not locked, and nothing should be raised when there is no such card. The "already worn" notice and requests for unlocked cards must stay as they are.

The fault sits in OnEquipUniform, where a choice from the list becomes a request to the owning scene. The lock state of a card is consulted in only one kind of place, the condition that decides whether a roster bit goes into xEquipSlot. Everything after that point carries on as though at least one card has passed the condition, and that assumption is false for a locked card.

For each card the present lines have two branches. The first needs the card to be selected, unlocked and wearing something other than itemUID; the second needs it to be selected and wearing exactly itemUID, and that one shows the notice and returns. A card that is selected, locked and wearing something else matches neither, so it falls through in silence. No bit is set, no return happens, and the method goes on to the request part.

Take card A selected and locked with invenID 5, card B not selected, and itemUID 7. Today A fails the first branch on isLock and the second because 5 is not 7, and B fails both on isSelect. Since itemUID is not 0, onEquipUniform is raised with an empty xEquipSlot, item 7 and change false. That is a request to equip a uniform on no roster, and its change value is misleading too, because A does wear something.

The unequip side is worse in kind. With the same cards and itemUID 0, nothing stops the method either, and the selection of roster and item looks only at isSelect. So onUnEquipUniform is raised with A's rosterNo and item 5, a well-formed request against a roster the card itself marks as locked. The scene assigns handlers to both callbacks, and whether those handlers check the lock again still has to be checked; this screen should not depend on it.

My approach is to settle first which cards can be changed and let both kinds of request use that answer. IsChangeable says that a card is selected and not locked, and its result for each card is kept in isTargetA and isTargetB. If both are false the method returns before raising anything. With A locked at item 5, itemUID 7 and itemUID 0 then both end there, and neither callback runs.

A smaller remedy would be to test whether xEquipSlot is empty just before raising the equip request. I don't take it for two reasons. It would need a way to ask the flag whether any bit is set, and the only member used on it here is Active. It would also leave the unequip path untouched, because that path never reads the flag. Adding an isLock test to the unequip conditions alone would have the opposite gap, and with no card left it would raise a request with roster 0 and item 0.

The notice for an item already worn needs care, because its present condition does not mention the lock. A locked, selected card wearing 5 shows it when itemUID is 5, and a locked, empty card shows it when itemUID is 0, assuming an empty card has invenID 0. I keep that behaviour, since the aim is to stop wrong requests and not to silence a message. IsSelectedWearing therefore tests selection and item only, and the check runs ahead of the lock check.

Asking that question for both cards up front also gives the same answer as the current order. Today, A may set its bit before B is found to wear the item, but the method then returns and the local flag is thrown away. One combined condition shows the same notice with the same numbers in the same cases. It also means that any card reaching the later part is known not to wear itemUID if it is selected, so the equip conditions no longer have to compare items.

For unlocked cards the outcome must not move. With A selected, unlocked and wearing 5, and itemUID 7, the present lines set A's bit and change to true, and the new ones do the same through isTargetA. If A wears nothing, change stays false in both. For B I combine the value with what A gave, so that an empty B can't reset a true that came from A.

Both cards being selected at once is probably rare on this screen, but the method is written to allow it, so I want it right. Suppose A is locked with item 5 and B is unlocked with item 8. For itemUID 7 both versions set only B's bit and pass change as true. For itemUID 0 the present lines pick A and send item 5, while the new conditions skip A and send B's roster and item 8. When both are unlocked, A still takes precedence, and the comment above that part has to state the rule in those terms.

I considered telling the player why nothing happens when the card is locked. The only notice in this method is raised for an item already worn, so reusing its numbers would probably give the wrong explanation, and I have no text number I know to fit a locked roster. Returning quietly is the honest choice for now, and a proper message can follow once a text exists. The class summary should say that nothing is raised in this case, so the silence reads as intended, and the worked example in the method should cover a locked A.

A test should pin the callbacks and not the helpers. With one locked, selected card wearing 5, items 7 and 0 must raise neither callback, and item 5 must still show the notice. With the same card unlocked, item 7 must raise one equip request holding that card's roster with change true, and item 0 one unequip request with item 5. The mixed case of a locked A and an unlocked B, both selected, deserves its own check for itemUID 0, because it is the one case where a request is still raised but for a different roster than today.

@@ -4,8 +4,9 @@
  * starting selected, and binds their click callbacks and the list's equip and delete callbacks.
  * Refresh re-reads the lock state and the list without changing the selection. OnClickRoster
  * selects the clicked card, clears the other and tells the list which roster is active.
- * OnEquipUniform turns a list choice into an equip or unequip request for the selected cards and
- * raises it to the owning scene, which asks for confirmation.
+ * OnEquipUniform turns a list choice into an equip or unequip request for the selected cards that
+ * are not locked and raises it to the owning scene, which asks for confirmation. Without such a
+ * card it raises nothing.
  */
 using UnityEngine;
 
@@ -109,52 +110,51 @@
         // with A selected and wearing item 5: itemUID 7 gives A's bit, change is true and an equip
         // request is raised; itemUID 5 shows a notice and stops; itemUID 0 takes the unequip path
         // with roster A and item 5. If A wears nothing, itemUID 0 also matches and shows the
-        // notice.
+        // notice. If A is locked while wearing item 5, itemUID 7 and itemUID 0 raise nothing, and
+        // itemUID 5 still shows the notice.
         bool change = false;
         Bit32Flag xEquipSlot = new Bit32Flag();
 
-        if (uiUniformRosterA.isSelect == true && uiUniformRosterA.isLock == false && uiUniformRosterA.invenID != itemUID)
-        {
-            if (0 < uiUniformRosterA.invenID)
-            {
-                change = true;
-            }
-
-            xEquipSlot.Active(uiUniformRosterA.rosterNo);
-        }
-        else if (uiUniformRosterA.isSelect == true && uiUniformRosterA.invenID == itemUID)
+        if (IsSelectedWearing(uiUniformRosterA, itemUID) || IsSelectedWearing(uiUniformRosterB, itemUID))
         {
             MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143);
             return;
         }
 
-        if (uiUniformRosterB.isSelect == true && uiUniformRosterB.isLock == false && uiUniformRosterB.invenID != itemUID)
-        {
-            if (0 < uiUniformRosterB.invenID)
-            {
-                change = true;
-            }
-
+        bool isTargetA = IsChangeable(uiUniformRosterA);
+        bool isTargetB = IsChangeable(uiUniformRosterB);
+
+        // Without a selected, unlocked card there is no roster to change, so nothing is raised.
+        if (isTargetA == false && isTargetB == false)
+        {
+            return;
+        }
+
+        if (isTargetA == true)
+        {
+            change = 0 < uiUniformRosterA.invenID;
+            xEquipSlot.Active(uiUniformRosterA.rosterNo);
+        }
+
+        if (isTargetB == true)
+        {
+            change = change || 0 < uiUniformRosterB.invenID;
             xEquipSlot.Active(uiUniformRosterB.rosterNo);
         }
-        else if (uiUniformRosterB.isSelect == true && uiUniformRosterB.invenID == itemUID)
-        {
-            MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143);
-            return;
-        }
-
-        // itemUID 0 means unequip. When both cards are selected, A's roster and item are used.
+
+        // itemUID 0 means unequip. When both cards are selected and unlocked, A's roster and item
+        // are used.
         if (itemUID == 0)
         {
             int invenID = 0;
             int rosterNo = 0;
 
-            if (uiUniformRosterA.isSelect == true)
+            if (isTargetA == true)
             {
                 invenID = uiUniformRosterA.invenID;
                 rosterNo = uiUniformRosterA.rosterNo;
             }
-            else if (uiUniformRosterB.isSelect == true)
+            else if (isTargetB == true)
             {
                 invenID = uiUniformRosterB.invenID;
                 rosterNo = uiUniformRosterB.rosterNo;
@@ -174,6 +174,16 @@
         }
     }
 
+    private bool IsSelectedWearing(EquipmentUniformRosterUI uiRoster, int itemUID)
+    {
+        return uiRoster.isSelect == true && uiRoster.invenID == itemUID;
+    }
+
+    private bool IsChangeable(EquipmentUniformRosterUI uiRoster)
+    {
+        return uiRoster.isSelect == true && uiRoster.isLock == false;
+    }
+
     private void OnDeleteUniform(int itemUID)
     {
         // 0 means no item was chosen, so a notice is shown and onDeleteUniform is not raised.
